The rescue logic for thieves repeats itself in several places. The enter and stay collision handlers have identical bodies. The five-second duration is written out as a literal in four spots. The progress bar is looked up and driven the same way in two places. The countdown loop checks the interrupt flag twice. The code that frees the mate and the savability check are longer and more nested than they need to be. Tidy this up so each rule is stated once. Rescue timing, the progress bar, interruption and how a freed mate behaves must stay exactly the same.

The class lets a free thief rescue a caught teammate. Collision callbacks start a coroutine that counts five seconds and fills a progress bar. The coroutine frees the mate unless contact ends first. The logic works. The trouble is how much of it is written out more than once, which makes it easy to change one copy and miss the others.

The plainest repetition is in `OnCollisionEnter` and `OnCollisionStay`. Both hold the same test, `isSavableMate(collision) && !isStarted`, followed by the same `StartCoroutine(SaveMate(collision.gameObject))`. They differ only in their comments. If the start condition ever changes, for example to require a button press through `inputDevice`, both copies would have to change together. I want one private method that owns that decision. Both callbacks should call it, and each keeps its own explanatory comment so the note about the stay callback restarting a rescue after an earlier attempt survives.

The second repetition is the duration. `5.0f` appears as the starting value of `waitTime`, in both arguments of the per-frame `setTimeBar(5.0f - waitTime, 5.0f)` call, and as the maximum in the reset call. A designer who tunes the rescue time would need to find all four and keep them equal. Missing one would give a bar that fills to the wrong fraction or a countdown that no longer matches the bar. A private constant next to the other fields, named for what it means, replaces all four. A constant is better than a serialized field here, because a field would add an inspector setting that scenes and prefabs may come to rely on, and the task is only to tidy the code, not to make anything configurable.

Third, the progress bar is driven through `saveCountDownUI.GetComponent<TimeCountBar>().setTimeBar(...)` in two places, each repeating the maximum. A small helper that takes only the elapsed time and supplies the duration itself removes that. I keep the `GetComponent` lookup inside the helper instead of caching the `TimeCountBar`. Some other code probably assigns `saveCountDownUI` at runtime: the robber and the soul get their `ThiefSaveMate` added from code, and the soul's `saveCountDownUI` is copied from the robber's. A cached component could go stale if the UI object were swapped, and caching is not what this change is about.

Fourth, the countdown loop has a redundant check. Its condition is `waitTime > 0 && !isinterrupt`, and the first statement inside the body after the bar update is `if (isinterrupt) { break; }`. The only thing that sets `isinterrupt` to true is `OnCollisionExit`. Unity calls it during the physics step, not in the middle of a coroutine step, so the flag cannot change between the loop test and the inner test. The `setTimeBar` call in between is probably pure UI and does not touch the flag. The inner break never fires differently from the loop condition, so it can go.

Fifth, the success branch is a block of physics restoration inside the coroutine. It fetches `PlayerManagement` from the mate twice, once for `saveMated()` and once for `lighting`. I move the whole branch into a method that frees the mate, taking the mate object and its rigidbody. It fetches `PlayerManagement` once into a local. I still read the `Rigidbody` at the start of the coroutine, as today, and pass it in. The order inside stays exactly as now: `saveMated`, lighting on, `isKinematic` false, gravity on, constraints set to frozen Y position and rotation, collider no longer a trigger, the tutorial flag, then the sound. The comment that describes the restored physics moves with those lines and stays true.

Sixth, `isSavableMate` uses an if/else only to return false when `GameManager.gm` is null. Folding the null test into the front of a single short-circuiting expression gives the same result. The checks still run in the same order and still stop at the first false one. So `GetComponent<PlayerManagement>()` on the collided object is still reached only after the thief, parent and identity tests pass, exactly as now. The comment above the expression has to say that a GameManager is needed, and it keeps the remark that without one no rescue starts.

I also considered merging the two nested ifs in `OnCollisionExit`. I leave them alone because the debug log there depends only on the outer test, and merging would change when it prints. The unused `savingMateAroundMe` field stays too. Removing fields is not part of this tidy-up, and other code or serialized data may expect it.

Two examples show the behaviour stays the same. Take a rescue at a steady 0.02 seconds per frame. Today the first frame calls `setTimeBar(0, 5)` and the second calls `setTimeBar(0.02, 5)`. After the change, the helper is called with 0 and then 0.02 and forwards the same pairs. After about 250 frames `waitTime` drops to zero or below, the loop exits, the mate is freed, and the bar is reset with `setTimeBar(0, 5)`, the same as today.

Now suppose contact with `savingMate` ends after one second. `OnCollisionExit` sets `isinterrupt` during physics. On the next coroutine step, the loop condition is false in both versions. Today that step would not reach the inner break at all, because the loop test already fails. Nobody is freed, the bar resets to zero and `isStarted` becomes false, so a later enter or stay callback can start a new rescue.

The edge cases are the ones the current code already has, and they stay as they are. If the mate object is destroyed mid-rescue, accessing its components still throws at the same point, the first `PlayerManagement` access in the freeing step. A collision with a non-thief is still rejected before any component lookup on it. Callers that add the component and set `saveCountDownUI` directly keep working, because that public field and the class name are untouched.

A play-mode test should pin down a few things. A rescue that keeps contact for the full duration frees the mate and restores its rigidbody settings and collider. A rescue broken off early frees no one and leaves the bar at zero. Staying in contact after an interrupted attempt starts a fresh countdown through the stay callback. The bar should also receive the duration as its maximum on every call.

@@ -14,6 +14,9 @@
     private int playerNum;
     private PlayerManagement pm;
     private InControl.InputDevice inputDevice;
+
+    // Seconds a free thief must stay in contact with a caught mate to free it.
+    private const float SaveDuration = 5.0f;
 
     private bool isinterrupt;
     private bool isStarted;
@@ -34,16 +37,19 @@
     private void OnCollisionEnter(Collision collision)
     {
         //when collide a thief, know which thief is collided. 
-        if (isSavableMate(collision) && !isStarted)
-        {
-            StartCoroutine(SaveMate(collision.gameObject));
-        }
+        TryStartSave(collision);
     }
 
     private void OnCollisionStay(Collision collision)
     {
         // The stay callback also starts a rescue when contact already exists, for example after an
         // earlier attempt has ended while the two still touch.
+        TryStartSave(collision);
+    }
+
+    // Starts a rescue of the collided thief when it can be saved and no rescue is running.
+    private void TryStartSave(Collision collision)
+    {
         if (isSavableMate(collision) && !isStarted)
         {
             StartCoroutine(SaveMate(collision.gameObject));
@@ -66,7 +72,7 @@
     {
         isStarted = true;
         Debug.Log("Start save mate I am: " + gameObject.name);
-        float waitTime = 5.0f;
+        float waitTime = SaveDuration;
         isinterrupt = false;
 
         Rigidbody goRgbd = go.GetComponent<Rigidbody>();
@@ -75,52 +81,53 @@
         while (waitTime > 0 && !isinterrupt)
         {
             //progress bar increase
-            saveCountDownUI.GetComponent<TimeCountBar>().setTimeBar(5.0f - waitTime, 5.0f);
-            if (isinterrupt)
-            {
-                break;
-            }
-
+            SetSaveProgress(SaveDuration - waitTime);
             waitTime -= Time.deltaTime;
             yield return null;
         }
 
         if (!isinterrupt)
         {
-            go.GetComponent<PlayerManagement>().saveMated();
-            go.GetComponent<PlayerManagement>().lighting.SetActive(true);
-            // The rescued mate gets normal physics back: it is moved by forces and affected by
-            // gravity, its height and rotation are frozen, and its collider is solid again.
-            goRgbd.isKinematic = false;
-            goRgbd.useGravity = true;
-            goRgbd.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-            go.GetComponent<Collider>().isTrigger = false;
-            if (TutorialControl.tc != null)
-            {
-                TutorialControl.tc.thiefSave = true;
-            }
-            SoundPlayer.sp.playsavedMate(transform.position);
+            FreeMate(go, goRgbd);
         }
-        saveCountDownUI.GetComponent<TimeCountBar>().setTimeBar(0.0f, 5.0f);
+        SetSaveProgress(0.0f);
         isStarted = false;
         Debug.Log("end save mate");
     }
 
+    private void SetSaveProgress(float elapsed)
+    {
+        saveCountDownUI.GetComponent<TimeCountBar>().setTimeBar(elapsed, SaveDuration);
+    }
+
+    private void FreeMate(GameObject go, Rigidbody goRgbd)
+    {
+        PlayerManagement matePm = go.GetComponent<PlayerManagement>();
+        matePm.saveMated();
+        matePm.lighting.SetActive(true);
+        // The rescued mate gets normal physics back: it is moved by forces and affected by
+        // gravity, its height and rotation are frozen, and its collider is solid again.
+        goRgbd.isKinematic = false;
+        goRgbd.useGravity = true;
+        goRgbd.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+        go.GetComponent<Collider>().isTrigger = false;
+        if (TutorialControl.tc != null)
+        {
+            TutorialControl.tc.thiefSave = true;
+        }
+        SoundPlayer.sp.playsavedMate(transform.position);
+    }
+
     private bool isSavableMate(Collision collision)
     {
-        if (GameManager.gm != null)
-        {
-            // A rescue needs both objects to be thieves, this thief to have no parent, the two to
-            // be different objects and the other thief to be caught; with no GameManager a rescue
-            // never starts.
-            return GameManager.gm.IsThief(collision.transform) && 
-                GameManager.gm.IsThief(transform) && 
-                transform.parent == null && 
-                this.gameObject != collision.gameObject && 
-                collision.gameObject.GetComponent<PlayerManagement>().getIsCaught();
-        } else
-        {
-            return false;
-        }
+        // A rescue needs a GameManager, both objects to be thieves, this thief to have no parent,
+        // the two to be different objects and the other thief to be caught; with no GameManager
+        // a rescue never starts.
+        return GameManager.gm != null &&
+            GameManager.gm.IsThief(collision.transform) && 
+            GameManager.gm.IsThief(transform) && 
+            transform.parent == null && 
+            this.gameObject != collision.gameObject && 
+            collision.gameObject.GetComponent<PlayerManagement>().getIsCaught();
     }
 }
